Several color helpers return wrong channel values. Blending an opaque dark foreground over a lighter background lands one step too low, and a zero channel wraps around, so opaque black over white comes out white. Applying alpha to a hex string, blending a pixel buffer onto a background and converting HSL to a color all cut fractions off, so shades drift darker by a step. Every one of these should give the nearest channel value and never wrap; pixel sums too large for a channel should stop at 255. Signatures, opaque hex output and buffer layout stay as they are.

The most serious fault is in BlendColor. Each channel is computed as the background plus the difference between foreground and background, multiplied by the foreground alpha and by 32897, then shifted right by 23. That multiply and shift stands in for a division by 255. It behaves well while the difference is positive, but a foreground darker than the background makes the product negative, and a right shift of a negative integer rounds down, away from zero.

The constant makes this worse, because 32897/8388608 is very slightly more than 1/255. At full opacity a difference of minus 100 becomes about minus 100.0015, which the shift turns into minus 101. A foreground channel of 100 over a background of 200 therefore gives 99 where 100 is the only sensible answer, since an opaque foreground should hide whatever lies beneath it.

When the foreground channel is 0 the extra step has nowhere to go. For opaque black over white the product is 255 times 255 times 32897 with a minus sign, which shifts to minus 256. Adding that to 255 leaves minus 1, and the cast to byte turns minus 1 into 255. All three channels do the same, so black over white comes back as white. That is a completely wrong color, not a shade of error.

The other places share a milder form of the same weakness: a fraction is dropped where the nearest value is wanted. In ToRGBString, with alpha applied, each channel is multiplied by A/255 as a double and cast to byte. A red of 200 at alpha 127 is 99.6, which is cut to 99 and written as "63". The nearest value is 100, written as "64".

AlphaBlend adds the background, weighted by 255 minus the pixel alpha, to channel values that are already scaled by their own alpha; the sum only makes sense that way. Take a pixel that stores 78 at alpha 100, which is 200 scaled down, on a background of 200. The background share is 121.57, which the shift cuts to 121, so the sum is 199. A color laid over itself should not get darker, and with the share rounded to 122 the sum is 200 again.

The HSL side ends in a cast that truncates as well. A lightness of 50 with no saturation is 127.5 and becomes 127. More awkward is a lightness of 50.196, which is what a grey of 128 amounts to when expressed with three decimals: it comes to 127.9998 and is still cut to 127. A value that is a hair below the right integer because of decimal rounding should not lose a whole step.

I want one piece of integer arithmetic for mixing two channel values, and I want it written so that it cannot go negative. Instead of a signed difference added to the background, it takes the top value times its opacity plus the lower value times 255 minus that opacity. Both weights lie between 0 and 255 and add up to 255, so the sum stays between 0 and 65025 and the quotient always fits a byte.

Rounding then needs only 127 added before dividing by 255. Because 255 is odd, no remainder is exactly half, so there is no tie to argue about: a remainder of 127 or less rounds down and 128 or more rounds up. At opacity 255 the result is exactly the top value, and at opacity 0 exactly the lower one. Black over white becomes 127 divided by 255, which is 0, and 100 over 200 becomes exactly 100.

I considered keeping the multiply and shift and clamping the result in BlendColor. That would hide the wrap to 255 but leave the answer one step low for every other darker opaque foreground, such as the 99 above. Adding a rounding bias before the shift would work, but the reader would have to reason about negative shifts and an inexact constant at once. A plain division by a constant is clear, and I see no reason to expect its cost to matter here.

ToRGBString can use the same mix with 0 as the lower value, since scaling by alpha is the same as laying the color over black. Its guard already limits that branch to a requested alpha below 255, so the opaque form of the text does not move. The one caller I know of, which writes a text color into a configuration profile, passes false and so never enters the branch that changes.

AlphaBlend needs a little more care, because it adds instead of mixing. For scaled pixels no channel exceeds the alpha and the rounded share never exceeds 255 minus the alpha, so the total cannot pass 255. A buffer whose channels are not scaled can already overflow and wrap today, and rounding up could push a sum of exactly 255 over the edge. Stopping the sum at 255 keeps rounding from introducing a new wrap, and turns the existing ones into a bright channel instead of a random dark one. The alpha byte goes through the same addition, which leaves an opaque background producing an opaque pixel. The background values become plain bytes, as nothing needs them widened any more.

For HSL, the final cast in the clamping step becomes a rounding with halves going up, placed after the range checks so the argument is never above 255. The saturated and grey results both benefit, and the grey example in HslToColor needs its comment corrected from 127 to 128. I state the midpoint rule explicitly because the default of Math.Round sends halves to the even neighbour, which would make 126.5 and 127.5 behave differently for no visible reason.

Callers will notice some results move by one step. The color map lightens a color by a factor of 1.7, and that probably passes through the same HSL conversion, so a few derived shades may be one level brighter than now. That is the point of the correction, but any place that compares a derived color with a fixed value should be checked. Nothing about parameters, return types or the BGRA order of the buffer is touched.

Tests should pin opaque black over white as black, 100 over 200 at full opacity as 100, and a fully transparent foreground as the background. Sweeping all foreground and background pairs at alpha 255 is cheap and covers the wrap completely. For the rest I would fix 200 at alpha 127 as "64" in the hex text, the 78 at alpha 100 pixel on 200 as 200, an unscaled pixel of 250 at alpha 0 on 200 as 255, and a grey lightness of 50 and of 50.196 both as 128.

@@ -52,13 +52,12 @@
 			// http://stackoverflow.com/questions/5623127/wpf-how-do-i-specify-colors-in-hex-or-ints
 			if (bApplyAlpha && clSource.A < 255)
 			{
-				// Scaling each channel by A/255 blends the color toward black, e.g. R=200 with
-				// A=128 gives 200*0.502=100.4, truncated to 100, written "64".
-				double dApplyAlpha = clSource.A / (double)255;
+				// Scaling each channel by A/255 is the same as laying the color over black, e.g.
+				// R=200 with A=127 gives 200*127/255=99.6, rounded to 100, written "64".
 				return String.Format("#{0:x2}{1:x2}{2:x2}",
-					(byte)(clSource.R * dApplyAlpha),
-					(byte)(clSource.G * dApplyAlpha),
-					(byte)(clSource.B * dApplyAlpha)
+					MixChannel(clSource.R, 0, clSource.A),
+					MixChannel(clSource.G, 0, clSource.A),
+					MixChannel(clSource.B, 0, clSource.A)
 				);
 			}
 			else
@@ -166,6 +165,39 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Lay one channel value over another, rounded to the nearest value
+		/// </summary>
+		/// <param name="btOver">Channel value on top</param>
+		/// <param name="btUnder">Channel value beneath</param>
+		/// <param name="btOpacity">Opacity of the value on top (0~255)</param>
+		private static byte MixChannel(byte btOver, byte btUnder, byte btOpacity)
+		{
+			// The two weights add up to 255, so the sum stays within 0..255*255: it is never
+			// negative and the quotient below always fits a byte.
+			int iWeighted = (btOver * btOpacity) + (btUnder * (255 - btOpacity));
+
+			// Adding 127 before the integer division rounds to nearest; 255 is odd, so a remainder
+			// of exactly one half cannot occur.
+			return (byte)((iWeighted + 127) / 255);
+		}
+
+		/// <summary>
+		/// Add the part of a background channel that shows through a pixel
+		/// </summary>
+		/// <param name="btPixel">Pixel channel, already scaled by the pixel's alpha</param>
+		/// <param name="btBackground">Background channel</param>
+		/// <param name="btPixelAlpha">Alpha of the pixel (0~255)</param>
+		private static byte AddBackgroundChannel(byte btPixel, byte btBackground, byte btPixelAlpha)
+		{
+			// Zero laid over the background leaves just its share of (255-A)/255.
+			int iSum = btPixel + MixChannel(0, btBackground, btPixelAlpha);
+
+			// Only a channel larger than its alpha can exceed 255; it saturates instead of
+			// wrapping.
+			return (byte)Math.Min(iSum, 255);
+		}
+
 		public static bool IsColorDark(Color clCheck)
 		{
 			// The weights 5+2+1 sum to 8, so this tests whether the weighted channel average is at
@@ -177,15 +209,15 @@
 		/// https://stackoverflow.com/a/13135798
 		public static Color BlendColor(Color Foreground, Color Background)
 		{
-			// The result is always opaque; 32897>>23 stands in for dividing by 255 (32897/8388608
-			// is about 1/255), e.g. foreground R=255 A=128 over background R=0 gives
-			// 255*128*32897>>23 = 128.
+			// The result is always opaque, e.g. foreground R=255 A=128 over background R=0 gives
+			// 128. An opaque foreground is returned exactly, also where it is darker than the
+			// background.
 			return Color.FromArgb
 			(
 				255,
-				(byte)(Background.R + (((Foreground.R - Background.R) * Foreground.A * 32897) >> 23)),
-				(byte)(Background.G + (((Foreground.G - Background.G) * Foreground.A * 32897) >> 23)),
-				(byte)(Background.B + (((Foreground.B - Background.B) * Foreground.A * 32897) >> 23))
+				MixChannel(Foreground.R, Background.R, Foreground.A),
+				MixChannel(Foreground.G, Background.G, Foreground.A),
+				MixChannel(Foreground.B, Background.B, Foreground.A)
 			);
         }
 
@@ -202,9 +234,9 @@
 			var   B = clBackground.A;
 			var ARR_btRGB = new[]
 			{
-				(uint)clBackground.R,
-				(uint)clBackground.G,
-				(uint)clBackground.B,
+				clBackground.R,
+				clBackground.G,
+				clBackground.B,
 			};
 
 			// Alpha Channel
@@ -216,14 +248,15 @@
 				// plus the loop's own one advance i by exactly one pixel.
 				A = BgraPixels[i + 3];
                 // Adds the background channel weighted by transparency (255-A), so a fully
-                // transparent pixel (A=0) gains the whole background value, e.g. 200*255*32897>>23
-                // = 200, while an opaque pixel is unchanged.
-                BgraPixels[i] = (byte)(BgraPixels[i] + (ARR_btRGB[2] * (255 - A) * 32897 >> 23)); i++;
-                BgraPixels[i] = (byte)(BgraPixels[i] + (ARR_btRGB[1] * (255 - A) * 32897 >> 23)); i++;
-                BgraPixels[i] = (byte)(BgraPixels[i] + (ARR_btRGB[0] * (255 - A) * 32897 >> 23)); i++;
+                // transparent black pixel (A=0) takes the whole background value, while an opaque
+                // pixel is unchanged. The share is rounded to nearest, e.g. 78 with A=100 over 200
+                // gives 78+122 = 200.
+                BgraPixels[i] = AddBackgroundChannel(BgraPixels[i], ARR_btRGB[2], A); i++;
+                BgraPixels[i] = AddBackgroundChannel(BgraPixels[i], ARR_btRGB[1], A); i++;
+                BgraPixels[i] = AddBackgroundChannel(BgraPixels[i], ARR_btRGB[0], A); i++;
                 // The new alpha is A plus the background alpha scaled by (255-A)/255, so an opaque
                 // background always yields an opaque pixel.
-                BgraPixels[i] = (byte)(         A    + (      B      * (255 - A) * 32897 >> 23));
+                BgraPixels[i] = AddBackgroundChannel(A, B, A);
             }
         }
 
@@ -371,8 +404,9 @@
 			if (dValue > 255.0)
 				return (byte)255;
 
-			// Values are truncated, not rounded, so 254.9 becomes 254.
-			return (byte)dValue;
+			// Rounded to the nearest value with halves going up, so 127.4 becomes 127 and 127.5
+			// becomes 128; dValue is at most 255 here, so the result still fits a byte.
+			return (byte)Math.Round(dValue, MidpointRounding.AwayFromZero);
         }
 
 		/// <summary>
@@ -406,7 +440,7 @@
             }
             else
 			{
-				// Grey example: l=50 gives 127.5, truncated to 127 for all three channels.
+				// Grey example: l=50 gives 127.5, rounded to 128 for all three channels.
 				l = ClampToColor(l * 255.0);
                 return Color.FromArgb(255, (byte)l, (byte)l, (byte)l);
             }
